The opponent can only be changed by stepping one fighter forward or back through the fourteen. Players who want a surprise match have to click through the roster themselves. The menus need a way to jump to a random opponent, one that always differs from the current one.

Today the opponent changes through enemyChangeIndexUp and enemyChangeIndexDown, and SuddenDeathTournamentScript also sets enemyIndex directly. Each moves enemyIndex one step around the ring 1 to 14, with the 14 written inline in both formulas, and then calls changeEnemy. changeEnemy destroys the Player2 model and calls InstantiateEnemy, so the character and model follow enemyIndex. Nothing picks an opponent at random. A "random opponent" button would otherwise have to reach in and set enemyIndex itself, and it would need to know the roster size.

I want a third public method beside the other two, enemyChangeIndexRandom. It sets enemyIndex and then calls changeEnemy, just like they do, so the Player2 swap and enemyName stay handled in one place. A third inline 14 would make three copies of the roster size to keep in step. So I name the size once as a private constant, EnemyCount, and use it in all three methods. Because it is private, no caller's view of the class changes. With it, Up becomes enemyIndex % EnemyCount + 1. Down becomes (enemyIndex + EnemyCount - 2) % EnemyCount + 1, which is the same as the old + 12 when the count is 14.

The random pick must never give back the current opponent, or the button would sometimes seem to do nothing. Re-rolling until the value differs would work, but the loop has no fixed bound. Instead I draw from one fewer slot. UnityEngine.Random.Range(1, EnemyCount) returns 1 to 13, because the int upper bound is exclusive. Any value at or above the current index then moves up by one. That spreads the pick evenly over the other 13 opponents. The file only imports UnityEngine, so Random resolves to UnityEngine.Random with no new import. A test should check that the result always stays within 1 to 14 and never equals the previous index. It should also confirm that Up from 14 still gives 1 and Down from 1 still gives 14.

Take enemyIndex 5. A draw of 4 stays 4. A draw of 5 becomes 6, and a draw of 13 becomes 14. So 5 can never come back. For the stepping methods, Down from 1 gives (1 + 12) % 14 + 1 = 14, as before, and Up from 14 gives 14 % 14 + 1 = 1, as before.

@@ -20,6 +20,9 @@
     public int enemy2Index = 2;
     public string enemyName;
     public GameObject HeaderMenu;
+
+    // The opponents are 1 to EnemyCount.
+    private const int EnemyCount = 14;
 
     private Vector3 cameraPosition;
     private Quaternion cameraRotation;
@@ -102,7 +105,7 @@
     /// </summary>
     public void enemyChangeIndexUp()
     {
-        enemyIndex = enemyIndex % 14 + 1;
+        enemyIndex = enemyIndex % EnemyCount + 1;
         changeEnemy();
     }
 
@@ -111,7 +114,21 @@
     /// </summary>
     public void enemyChangeIndexDown()
     {
-        enemyIndex = (enemyIndex + 12) % 14 + 1;
+        enemyIndex = (enemyIndex + EnemyCount - 2) % EnemyCount + 1;
+        changeEnemy();
+    }
+
+    /// <summary>
+    /// A random opponent among 1-14, never the current one.
+    /// </summary>
+    public void enemyChangeIndexRandom()
+    {
+        int next = Random.Range(1, EnemyCount);
+        if (next >= enemyIndex)
+        {
+            next++;
+        }
+        enemyIndex = next;
         changeEnemy();
     }
 
